The save/recall data exchange tests only ever exercise traces, and only write into a fresh file and empty slots. Limit lines go through the same export and import path, but nothing checks them. Nothing checks two everyday situations either. One is exporting again under a name whose file already exists. The other is importing into a slot that already holds data, whether the import succeeds or fails. I want the data exchange checks to run for every container type the test host backs with a serializer, and to cover these overwrite cases. That way, a regression for one container type, or one that corrupts existing data, gets caught.

The data exchange test today fills slot 2 of the trace serializer and exports it as "spectrum". It then checks the returned path, the file text, `LastFilePath`, `LastSaved` and the single mass storage error from the failed export of slot 5. After that it imports the file into slot 3 and checks that importing a missing ".old" file leaves slot 4 null. Every call in it hard-codes `DataContainerType.Trace`. The limit lines serializer does appear in the `GetDataInfo` test, but only for mode, prefix, index and extension. Its export and import are never driven.

That is a real gap. The service's data exchange entry points take the container type as an argument, so the type-specific part is probably which serializer the call is routed to. That routing is exactly what a regression in one type would break, and the current test would not notice. The host already provides a serializer for limit lines, so that type costs nothing extra to cover. ScreenConfig is a different case: the `GetDataInfo` test says nothing is set up for it, so it does not belong in an exchange test.

I want one list of the exchange types that the data exchange tests draw from. I'll make it a static `TheoryData<DataContainerType>` on the test class holding Trace and LimitLines, and feed it through `MemberData`. Putting `InlineData` on each test is the other option the code suggests. It would spread the list over several attributes, though, and adding a third type later would mean touching every one of them. A single member with a short summary saying why these two types are listed keeps the choice in one place. `TheoryData` and `MemberData` both come from xUnit, which the file already imports, so no new using is needed.

The existing test becomes a theory that takes the type. Every hard-coded `DataContainerType.Trace` in it is replaced by the parameter: the serializer lookup, both exports, the `LastSaved` lookup and both imports. The local `traces` becomes `data`, because the name would be wrong for limit lines. I keep all the existing checks unchanged. The file name "spectrum" and the expected text lines are just strings here, and they are the same for both types. For Trace, the run is the same as today. For LimitLines, the lines "1.5,-20.25" and "2.5,-30" should come back from `File.ReadAllLines`. `LastSaved(LimitLines)` should read 2. The failed export of slot 5 should still queue one `MassStorageError`.

The existing checks carry one assumption that I should name. The comments say the export writes each row as a comma-separated line, and that a failed export queues a mass storage error. I am extending that contract to limit lines on the basis that the service probably does not branch on type for these steps. If it does, the theory will show it for the one type, and that is the point of running it per type.

The second gap is overwrite behaviour. The test only checks that a failed import leaves an empty slot null. It says nothing about a slot that already has content. A successful import into an occupied slot could in principle append rows or merge, and a failed import could in principle clear the target before it notices the file is missing. Both would lose user data, so I want a theory for each exchange type that pins them down.

In that new test, slot 1 gets the rows {3.0, -5.5} and {4.0, -6.5}, which are exported as "source". Slot 3 holds {9.0, -90.0} and {10.0, -100.0} before the successful import. After the import, `GetValues(3)` must equal `GetValues(1)`, so the old rows must be gone. Slot 4 holds {7.0, -70.0} and {8.0, -80.0} before a failed import from the exported file with ".old" appended. After it, slot 4 must still equal slot 6, which was filled with the same two rows and never touched.

I compare slot 4 with an untouched twin slot and not with an earlier `GetValues(4)` result. I don't know whether `GetValues` returns a copy or the stored rows themselves. If it returned the stored object, a snapshot taken beforehand would change along with the slot and the check would prove nothing. A separate slot with equal content avoids that question. `LastFilePath` must still be the exported file afterwards. This matches the existing rule that a failed import does not move it.

The third case is exporting twice under the same name. Slot 2 is filled as in the first test, and slot 6 gets {3.0, -5.5} and {4.0, -6.5}. Both exports start from the name "spectrum". The first export creates the file. The second must return true and resolve to the same full path. The file must then hold exactly "3,-5.5" and "4,-6.5", with no leftover "1.5,-20.25" line, so the content is replaced and not appended. `LastFilePath` must equal that path, and `LastSaved` for the type must now read 6.

The expected text follows the rule the first test already documents: -30.0 is written as "-30", so a whole number loses its ".0". That gives "3" and "4" for the x values. The y values -5.5 and -6.5 keep their fractional part. I also assert that no error is queued, because a refused overwrite would most likely show up as a mass storage error, like the failed export in the first test.

I keep every new `SetValues` call to the same shape as the existing one: a slot followed by two two-element rows. The file only shows that form, and it is unclear whether the helper accepts any other row count. The new tests also reuse the existing ways of reading `LastSaved` through `.Value.Value` and reading the errors through `host.Instrument.Messages.Errors`. They use no accessor the file does not already rely on.

The remaining placement is mechanical. The shared type list goes at the top of the class. The occupied-slot test sits right after the first data exchange test, next to the checks it extends. The same-name export test goes after the last test in the class. All three exchange tests draw from the same member, so a future container type added to that list runs through all of them. The `GetDataInfo`, shortcut and disabled-entry-point tests stay as they are. They do not concern data exchange, and their comments still hold.

Finally, the comments in the first test stay true with the type as a parameter. They talk about slots, rows, the ".csv" suffix and the mass storage error, never about traces specifically. So the only identifier changes there are the `traces` rename and the parameter replacing the hard-coded container type.

@@ -16,42 +16,80 @@
     [Collection(StandInInstrument.Collection)]
     public class SaveRecallServiceTests
     {
-        [Fact]
-        public void Data_exchange_updates_the_serializer_only_when_it_succeeds()
-        {
-            using (var host = new SaveRecallHost())
-            {
-                var traces = host.Serializer(DataContainerType.Trace);
+        /// <summary>
+        /// Container types the host backs with a serializer. Data exchange is expected to behave
+        /// the same for each of them, so the exchange tests run once per type.
+        /// </summary>
+        public static TheoryData<DataContainerType> ExchangeTypes => new TheoryData<DataContainerType>
+        {
+            DataContainerType.Trace,
+            DataContainerType.LimitLines,
+        };
+
+        [Theory]
+        [MemberData(nameof(ExchangeTypes))]
+        public void Data_exchange_updates_the_serializer_only_when_it_succeeds(DataContainerType type)
+        {
+            using (var host = new SaveRecallHost())
+            {
+                var data = host.Serializer(type);
                 // Slot 2 gets two rows; the export writes each row as one comma-separated line.
-                traces.SetValues(2, new[] { 1.5, -20.25 }, new[] { 2.5, -30.0 });
+                data.SetValues(2, new[] { 1.5, -20.25 }, new[] { 2.5, -30.0 });
                 string file = "spectrum", missing = "empty";
 
                 // On success the ref name comes back as a full path in the serializer's folder
                 // with ".csv" added.
-                Assert.True(host.Service.ExportDataToFile(ref file, DataContainerType.Trace, 2));
+                Assert.True(host.Service.ExportDataToFile(ref file, type, 2));
                 // Slot 5 was never filled, so the export fails, leaves the name as given, writes
                 // no file and queues one mass storage error.
-                Assert.False(host.Service.ExportDataToFile(ref missing, DataContainerType.Trace, 5));
-
-                Assert.Equal(Path.Combine(traces.FolderDirectory, "spectrum.csv"), file);
+                Assert.False(host.Service.ExportDataToFile(ref missing, type, 5));
+
+                Assert.Equal(Path.Combine(data.FolderDirectory, "spectrum.csv"), file);
                 // The values -30.0 and 1.5 are written as "-30" and "1.5", so the comparison is on
                 // the text the file holds.
                 Assert.Equal(new[] { "1.5,-20.25", "2.5,-30" }, File.ReadAllLines(file));
-                Assert.Equal(file, traces.LastFilePath);
+                Assert.Equal(file, data.LastFilePath);
                 // LastSaved records the slot of the last successful save, here 2.
-                Assert.Equal(2, host.States.LastSaved(DataContainerType.Trace).Value.Value);
+                Assert.Equal(2, host.States.LastSaved(type).Value.Value);
                 Assert.Equal("empty", missing);
-                Assert.False(File.Exists(Path.Combine(traces.FolderDirectory, "empty.csv")));
+                Assert.False(File.Exists(Path.Combine(data.FolderDirectory, "empty.csv")));
                 Assert.Equal(ScpiStatusNumber.MassStorageError, host.Instrument.Messages.Errors.Single().Key);
 
                 // Importing the exported file into slot 3 must reproduce slot 2's values.
-                Assert.True(host.Service.ImportDataFromFile(file, DataContainerType.Trace, 3));
+                Assert.True(host.Service.ImportDataFromFile(file, type, 3));
                 // A missing file fails, leaves slot 4 null and does not move LastFilePath.
-                Assert.False(host.Service.ImportDataFromFile(file + ".old", DataContainerType.Trace, 4));
-
-                Assert.Equal(traces.GetValues(2), traces.GetValues(3));
-                Assert.Null(traces.GetValues(4));
-                Assert.Equal(file, traces.LastFilePath);
+                Assert.False(host.Service.ImportDataFromFile(file + ".old", type, 4));
+
+                Assert.Equal(data.GetValues(2), data.GetValues(3));
+                Assert.Null(data.GetValues(4));
+                Assert.Equal(file, data.LastFilePath);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ExchangeTypes))]
+        public void Import_over_an_occupied_slot_replaces_its_values_only_when_it_succeeds(DataContainerType type)
+        {
+            using (var host = new SaveRecallHost())
+            {
+                var data = host.Serializer(type);
+                data.SetValues(1, new[] { 3.0, -5.5 }, new[] { 4.0, -6.5 });
+                data.SetValues(3, new[] { 9.0, -90.0 }, new[] { 10.0, -100.0 });
+                // Slot 6 is never touched and holds the same rows as slot 4, so it shows what slot
+                // 4 must still hold after the failed import.
+                data.SetValues(4, new[] { 7.0, -70.0 }, new[] { 8.0, -80.0 });
+                data.SetValues(6, new[] { 7.0, -70.0 }, new[] { 8.0, -80.0 });
+                string file = "source";
+
+                Assert.True(host.Service.ExportDataToFile(ref file, type, 1));
+                // Slot 3 already holds data; a successful import replaces it instead of merging.
+                Assert.True(host.Service.ImportDataFromFile(file, type, 3));
+                // A missing file must neither clear nor change slot 4, which also holds data.
+                Assert.False(host.Service.ImportDataFromFile(file + ".old", type, 4));
+
+                Assert.Equal(data.GetValues(1), data.GetValues(3));
+                Assert.Equal(data.GetValues(6), data.GetValues(4));
+                Assert.Equal(file, data.LastFilePath);
             }
         }
 
@@ -159,5 +197,29 @@
                 Assert.Empty(Directory.Exists(host.UserDirectory) ? Directory.GetFiles(host.UserDirectory, "*", SearchOption.AllDirectories) : new string[0]);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(ExchangeTypes))]
+        public void Exporting_again_under_the_same_name_rewrites_the_file(DataContainerType type)
+        {
+            using (var host = new SaveRecallHost())
+            {
+                var data = host.Serializer(type);
+                data.SetValues(2, new[] { 1.5, -20.25 }, new[] { 2.5, -30.0 });
+                data.SetValues(6, new[] { 3.0, -5.5 }, new[] { 4.0, -6.5 });
+                string first = "spectrum", second = "spectrum";
+
+                Assert.True(host.Service.ExportDataToFile(ref first, type, 2));
+                // The second export names the same file. It replaces the content instead of
+                // appending to it, queues no error, and LastSaved moves to the new slot.
+                Assert.True(host.Service.ExportDataToFile(ref second, type, 6));
+
+                Assert.Equal(first, second);
+                Assert.Equal(new[] { "3,-5.5", "4,-6.5" }, File.ReadAllLines(second));
+                Assert.Equal(second, data.LastFilePath);
+                Assert.Equal(6, host.States.LastSaved(type).Value.Value);
+                Assert.Empty(host.Instrument.Messages.Errors);
+            }
+        }
     }
 }
